When a dynamic acquisition starts with lights connected, the start always sits out the whole configured light delay. If every light drops off during that time, the operator still waits to the end, and the lights are then announced as on although none is connected. Please make the start notice this: stop waiting soon after the last light is gone, carry on as a start without lights does, leave a line in the log, and do not announce the lights as on. With lights that stay connected, the length of the wait and cancelling it must work as they do today.

The start switches all lights on, waits for WaitBeforeStartWithManualShutterMs in a single Task.Delay, and then publishes LightStateChangedNotification(true) before it starts the recorder group. The connection state of the lights plays no part between the switch and that announcement. The wait exists only to give the lights time, so once no light is left it serves nothing, and the announcement that follows it is simply wrong.

What should happen after the lights vanish is the first decision. I could fail the start, but the file's own description says the lights are only used if any is connected, so a start without light is already a legitimate case. Throwing would turn a slow start into no start at all, which nobody asks for. I therefore let the acquisition go ahead, skip the light announcement and write one informational log entry, so that a dark recording can be explained later.

The second decision is how to watch the connection. An event from the light manager would be the neatest signal, but I do not know that it offers one, and the handler already relies on IsAnyConnected. Asking that same question at a fixed interval needs nothing new from other types. An interval of 200 ms is short enough for an operator to feel the reaction as prompt, and it means only a handful of calls for a delay of a few seconds.

The obvious way to poll is to cut the delay into slices and add them up. I avoid that, because each slice overshoots a little and the checks themselves take time, so the total would drift beyond the configured value. Instead the full delay runs as one task, and a short interval task races it through Task.WhenAny. When the full delay wins, the wait is over. When the interval wins, I check the lights and go round again. The configured value still goes straight into Task.Delay, so unusual values are treated as they are now.

Cancellation needs care. Task.WhenAny hands back the finished task without throwing, even if that task is cancelled. If I returned right after the loop, a cancelled start would carry on to the light announcement and stop only at Task.Run, which is given the same token. So I await the delay task once more after the loop, which raises the cancellation exception inside the same try block, and the catch still calls OnRecordFinished and rethrows. The interval task takes no token: cancelling completes the main delay at once, and the leftover interval ends by itself within 200 ms. On the early exit it is the main delay that stays pending, and it too just runs out unobserved.

Lights can also vanish between the last check and the end of the delay, or during a delay shorter than the interval. For that reason the answer after a full wait is a fresh call to IsAnyConnected and not a plain true. The announcement then rests on the state at the end of the wait in every case. If one of several lights drops out while another stays, the method still reports a connected light, so the wait runs its full length and the announcement goes out.

Take a delay of 3000 ms and a single light that disconnects after 500 ms. Under the present lines the handler waits the full 3000 ms, publishes the lights as on and then calls StartAcquisition. Under the new lines the checks at roughly 200 and 400 ms still find the light, the one at roughly 600 ms does not, and the acquisition starts then with a log entry and no light announcement. With the light connected throughout, both versions wait 3000 ms and publish the notification. With a delay of 0 the loop ends at once, and only the final check runs.

The descriptions have to follow. The header says that the start waits a configured delay, which is no longer the whole truth, so it should mention the early end and the condition on the announcement. The class documentation deserves the same remark, since someone who wonders why a start came early will probably look there first. One thing remains to be checked: IsAnyConnected is now called repeatedly and from continuation threads, so it should be cheap and safe to call that way. I expect that of a state query, but it depends on the implementation.

A test with a fake light manager should pin down four cases. A light that stays connected gives the full wait and one announcement. A light that goes away early in a long delay gives a start well before the delay is over and no announcement. A light that disappears during a delay shorter than the interval also gives no announcement. Cancelling during the wait throws, leaves the acquisition unstarted and still runs the cleanup.

@@ -1,8 +1,10 @@
 /*
  * Starts a dynamic pre-trigger acquisition. It checks that the dynamic recorder group is open and
  * announces the recorder as active. If any light is connected, it switches all lights on and waits
- * a configured delay. It then starts the group with the request's frame rate and its pre-trigger
- * and post-trigger frame counts. No stop event is subscribed here. On failure, the shared
+ * a configured delay. The wait ends early once no light is connected any more, and the lights are
+ * announced as on only if one is still connected afterwards. It then starts the group with the
+ * request's frame rate and its pre-trigger and post-trigger frame counts. No stop event is
+ * subscribed here. On failure, the shared
  * TriggerDynamicAcquisitionHandler.OnRecordFinished switches the lights off and announces the
  * recorder as stopped; on success, the trigger handler's completion callback runs that same
  * cleanup.
@@ -30,9 +32,19 @@
 /// <summary>
 /// Handles a command to start dynamic acquisition.
 /// </summary>
+/// <remarks>
+/// Connected lights are switched on first and given a configured delay. If all of them are
+/// disconnected during that delay, the acquisition starts without waiting any longer, as it does
+/// when no light is connected at all.
+/// </remarks>
 public class StartDynamicAcquisitionHandler : IQueueableRequestHandler<StartDynamicAcquisition>
 {
 	private static readonly ILogger Log = LogManager.GetLogger(typeof(StartDynamicAcquisitionHandler));
+
+	/// <summary>
+	/// Time between two checks, during the light delay, that a light is still connected.
+	/// </summary>
+	private const int LightCheckIntervalMs = 200;
 
 	private readonly IDomainApp _app;
     private readonly ISettingsRepository<LightControlSettings> _settingsRepository;
@@ -67,8 +79,15 @@
         {
           _lightControlDeviceManager.SetStateToAll(true);
           // Cancelling this wait throws into the catch, so the lights are switched back off.
-          await Task.Delay(config.WaitBeforeStartWithManualShutterMs, ct).ConfigureAwait(false);
-          EventNotifier.Publish(new LightStateChangedNotification(true));
+          if(await WaitForLightsAsync(config.WaitBeforeStartWithManualShutterMs, ct).ConfigureAwait(false))
+          {
+            EventNotifier.Publish(new LightStateChangedNotification(true));
+          }
+          else
+          {
+            // Carry on like a start that had no light connected from the beginning.
+            Log.Info("No light is connected any more. Dynamic acquisition starts without light.");
+          }
         }
 		await Task.Run(() => _app.DynamicRecorderGroup.StartAcquisition(request.Fps, request.PreTriggerFrameCount, request.PostTriggerFrameCount), ct);
 	  }
@@ -80,4 +99,25 @@
 		throw;
 	  }
 	}
+
+	/// <summary>
+	/// Waits for the given delay, or until no light is connected any more.
+	/// </summary>
+	/// <returns>True if at least one light is still connected after the wait.</returns>
+	private async Task<bool> WaitForLightsAsync(int delayMs, CancellationToken ct)
+	{
+	  // The full delay runs as one task, so the checks in between do not lengthen it.
+	  var fullDelay = Task.Delay(delayMs, ct);
+	  while (await Task.WhenAny(fullDelay, Task.Delay(LightCheckIntervalMs)).ConfigureAwait(false) != fullDelay)
+	  {
+		if (!_lightControlDeviceManager.IsAnyConnected())
+		{
+		  return false;
+		}
+	  }
+
+	  // WhenAny does not throw for a cancelled task, so the cancellation surfaces here.
+	  await fullDelay.ConfigureAwait(false);
+	  return _lightControlDeviceManager.IsAnyConnected();
+	}
 }
